Sales order payments and service tenders lose their EMV details when prepared for printing. Their charges hold the same AID, TVR, IAD, TSI and CVM values as a receipt tender's charge, but cPrintTender leaves EMV_Label and EMV_Data empty for them. Both should carry the tags of the tender's first charge, exactly as receipt tenders do, so that chip card slips are complete whichever document took the payment. The two columns must also always line up: a tag set to null should count as absent in both, not shift values against their labels. Tenders built from a cDocTenderItem stay without EMV details.

cPrintTender flattens a tender into the fields that a receipt prints. The constructors for ReceiptTender, SOPayment and ServiceTender all do the same thing with the card data: if the tender has any ReceiptCharges, they take the first one and copy nine fields from it, from ApprovalCode to WkstName. Only the ReceiptTender constructor goes on to copy AID, TVR, IAD, TSI and CVM. The other two stop after WkstName, so their tags keep the empty defaults.

The omission does not come from the data. In all three constructors the local variable is declared as ReceiptCharge, and the ReceiptTender constructor reads the five tags from that very type. A charge on a sales order payment can therefore hold the same tags, and they are dropped only because nobody copies them here. The existing comments even describe the EMV output of these two constructors as empty, so the gap is known but not justified.

An example shows the effect. Take an SOPayment whose first charge has AID "A0000000031010", TVR "0080008000", a null IAD, TSI "E800" and CVM "SIGNATURE". Today all five properties stay "", so EMV_Label and EMV_Data both return "". The same charge on a ReceiptTender gives four label lines, "AID:", "TVR:", "TSI:" and "CVM:", with the four values in the matching lines. After the change the SOPayment gives those same four lines in both columns, and so does a ServiceTender.

The smallest fix would be to paste the five tag assignments into the other two constructors. I don't want that, because the problem arose from this kind of copying: three near-identical blocks, of which one gained the tags and two did not. A single private method, LoadCharge, that copies everything from one ReceiptCharge removes the chance of the same drift with the next field.

I keep the Count check and the else branch in each constructor and pass only the charge itself to LoadCharge. Passing the collection would force me to name its type, and these lines show only that it has a Count and an indexer. The three tender classes need not share a base type or a collection type either. Passing the ReceiptCharge needs no such assumption, and a tender without charges still ends up with only Amount and an ApprovalCode of "".

LoadCharge keeps the conversion of null tags to "". The tag properties are public, so a report may read AID directly, and receipt tenders give such a reader "" and never null today. With the conversion in the shared method, the sales order and service paths make the same promise.

The second weakness is in the columns themselves. EMV_Data and EMV_Label each spell out five conditions, and their comment warns that any change to one must be made to both. They also test the tags against "" only, while the setters are public and accept null. A null tag passes that test and counts as present.

The result for null is worse than a blank line. Suppose AID is set to null and TVR to "0080008000", with the other tags empty. EMV_Label returns "AID:", a newline and "TVR:". EMV_Data appends null, which leaves retVal as "", so the TVR step sees an empty string and adds no newline; the result is the single line "0080008000". Printed side by side, the TVR value stands next to the AID label. With the new code both columns skip the null tag and return "TVR:" and "0080008000".

To make the alignment hold by construction, I build one list of label and value pairs in GetEmvLines, and each property joins one side of it with Environment.NewLine. A tag is then either in both columns or in neither. The order stays AID, TVR, IAD, TSI, CVM, the label texts stay the same, and string.Join puts a separator only between entries, so there is still no leading or trailing break. I considered only replacing the comparison with string.IsNullOrEmpty in all ten conditions, but that would keep two lists that have to be maintained in step. The pairs need System.Collections.Generic and System.Linq, both from the standard library.

The cDocTenderItem constructor stays as it is. It takes its values from AuthCode, RefNum and similar members of the item, not from a ReceiptCharge, and nothing in it suggests that the item holds EMV tags. Its tags therefore remain "" and both columns remain empty. I say so in its comment, because it becomes the only source without EMV output.

For callers the public surface does not change: the four constructors keep their signatures and every property keeps its name and type. What changes is the content for sales order payments and service tenders. XtraSOReceipt builds its print list with the single-argument constructor, so its items should now carry tags. Whether its layout already has controls bound to EMV_Label and EMV_Data still has to be checked; if it does, those receipts grow by up to five lines, which is the intended outcome.

A tender with several charges still uses the first one alone. If the first charge was keyed by hand and a later one used a chip, the columns stay empty. That rule already applies to the card fields, and mixing the tags of one charge with the card number of another would be misleading, so I leave it alone. A first charge without any tags gives two empty strings, which is what sales order payments print now.

Several comments become false and have to follow. The header says that only the ReceiptTender constructor copies the tags, the AID comment repeats it, and the comments on the SOPayment and ServiceTender constructors promise empty output. The EMV_Label comment asks for parallel changes, which the shared list makes unnecessary.

Tests should build one charge with a mix of set and null tags, attach it to each of the three tender types, and compare both columns for equality across them. A further case should set a tag to null through its setter and assert that label and value have the same number of lines. I would also pin the empty output for a tender without charges and for one built from a cDocTenderItem, and the exact text with all five tags set, so that the order and the separators are fixed.

@@ -1,12 +1,14 @@
 /*
  * Turns a tender from one of four sources (ReceiptTender, SOPayment, ServiceTender or
  * cDocTenderItem) into one flat set of amount and card fields for printing. The first three
- * constructors read card data only from the tender's first ReceiptCharge. When a tender has no
- * charges, they set only Amount and an empty ApprovalCode. Only the ReceiptTender constructor
- * copies the EMV tags. EMV_Label and EMV_Data build matching newline-separated columns, so label
- * line n belongs to value line n.
+ * constructors read card data and EMV tags only from the tender's first ReceiptCharge. When a
+ * tender has no charges, they set only Amount and an empty ApprovalCode. The cDocTenderItem
+ * constructor sets no EMV tags. EMV_Label and EMV_Data build matching newline-separated columns
+ * from one shared list, so label line n belongs to value line n.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 
 using Model;
@@ -16,8 +18,9 @@
     public class cPrintTender
     {
         /// <summary>
-        /// Defaults to empty so EMV_Data and EMV_Label treat the tag as absent. Only the
-        /// ReceiptTender constructor ever assigns it.
+        /// Defaults to empty so EMV_Data and EMV_Label treat the tag as absent. Every constructor
+        /// whose tender has ReceiptCharges assigns it from the first charge; the cDocTenderItem
+        /// constructor leaves it empty.
         /// </summary>
         public string AID { get; set; } = "";
         public cPrintTender(ReceiptTender pTender)
@@ -27,23 +30,7 @@
             // With no charges, every card field stays null except ApprovalCode, which becomes "".
             if (pTender.ReceiptCharges.Count > 0)
             {
-                ReceiptCharge aCharge = pTender.ReceiptCharges[0];
-                this.ApprovalCode = aCharge.ApprovalCode;
-                this.CardHolderName = aCharge.CardHolderName;
-                this.CardLast4 = aCharge.CardLast4;
-                this.CardType = aCharge.CardType;
-                this.StoreName = aCharge.StoreName;
-                this.TimeStamp = aCharge.TimeStamp;
-                this.TransNum = aCharge.TransNum;
-                this.Voided = cConvert.ToBool(aCharge.Voided);
-                this.WkstName = aCharge.WkstName;
-                // Null tags are turned into "" because EMV_Data and EMV_Label decide whether to
-                // emit a line by comparing each tag with "".
-                this.AID = aCharge.AID ?? "";
-                this.TVR = aCharge.TVR ?? "";
-                this.IAD = aCharge.IAD ?? "";
-                this.TSI = aCharge.TSI ?? "";
-                this.CVM = aCharge.CVM ?? "";
+                this.LoadCharge(pTender.ReceiptCharges[0]);
             }
             else
             {
@@ -51,24 +38,15 @@
             }
         }
         /// <summary>
-        /// Same mapping as the ReceiptTender constructor but without the EMV tags, which keep their
-        /// "" defaults, so EMV_Data and EMV_Label come out empty.
+        /// Same mapping as the ReceiptTender constructor, including the EMV tags of the first
+        /// charge, so a sales order payment prints the same card details as a receipt tender.
         /// </summary>
         public cPrintTender(SOPayment pTender)
         {
             this.Amount = cConvert.ToDecimal(pTender.Amount);
             if (pTender.ReceiptCharges.Count > 0)
             {
-                ReceiptCharge aCharge = pTender.ReceiptCharges[0];
-                this.ApprovalCode = aCharge.ApprovalCode;
-                this.CardHolderName = aCharge.CardHolderName;
-                this.CardLast4 = aCharge.CardLast4;
-                this.CardType = aCharge.CardType;
-                this.StoreName = aCharge.StoreName;
-                this.TimeStamp = aCharge.TimeStamp;
-                this.TransNum = aCharge.TransNum;
-                this.Voided = cConvert.ToBool(aCharge.Voided);
-                this.WkstName = aCharge.WkstName;
+                this.LoadCharge(pTender.ReceiptCharges[0]);
             }
             else
             {
@@ -77,23 +55,15 @@
         }
 
         /// <summary>
-        /// Same mapping as the SOPayment constructor, so its EMV output is also empty.
+        /// Same mapping as the ReceiptTender constructor, including the EMV tags of the first
+        /// charge.
         /// </summary>
         public cPrintTender(ServiceTender pTender)
         {
             this.Amount = cConvert.ToDecimal(pTender.Amount);
             if (pTender.ReceiptCharges.Count > 0)
             {
-                ReceiptCharge aCharge = pTender.ReceiptCharges[0];
-                this.ApprovalCode = aCharge.ApprovalCode;
-                this.CardHolderName = aCharge.CardHolderName;
-                this.CardLast4 = aCharge.CardLast4;
-                this.CardType = aCharge.CardType;
-                this.StoreName = aCharge.StoreName;
-                this.TimeStamp = aCharge.TimeStamp;
-                this.TransNum = aCharge.TransNum;
-                this.Voided = cConvert.ToBool(aCharge.Voided);
-                this.WkstName = aCharge.WkstName;
+                this.LoadCharge(pTender.ReceiptCharges[0]);
             }
             else
             {
@@ -103,7 +73,8 @@
 
         /// <summary>
         /// Store and workstation names come from the arguments. AuthCode maps to ApprovalCode and
-        /// RefNum to TransNum, and Voided is always false here.
+        /// RefNum to TransNum, and Voided is always false here. No ReceiptCharge is involved, so
+        /// the EMV tags keep their "" defaults and EMV_Data and EMV_Label come out empty.
         /// </summary>
         public cPrintTender(cDocTenderItem pTender, string storeName, string wkstName)
         {
@@ -118,6 +89,31 @@
             this.Voided = false;
             this.WkstName = wkstName;
         }
+
+        /// <summary>
+        /// Copies the card fields and the EMV tags of one charge. Shared by the constructors whose
+        /// tenders have ReceiptCharges, so a field added here is printed for all of them.
+        /// </summary>
+        private void LoadCharge(ReceiptCharge aCharge)
+        {
+            this.ApprovalCode = aCharge.ApprovalCode;
+            this.CardHolderName = aCharge.CardHolderName;
+            this.CardLast4 = aCharge.CardLast4;
+            this.CardType = aCharge.CardType;
+            this.StoreName = aCharge.StoreName;
+            this.TimeStamp = aCharge.TimeStamp;
+            this.TransNum = aCharge.TransNum;
+            this.Voided = cConvert.ToBool(aCharge.Voided);
+            this.WkstName = aCharge.WkstName;
+            // Null tags are turned into "" so that anyone reading a tag directly gets the same
+            // empty value as the property default.
+            this.AID = aCharge.AID ?? "";
+            this.TVR = aCharge.TVR ?? "";
+            this.IAD = aCharge.IAD ?? "";
+            this.TSI = aCharge.TSI ?? "";
+            this.CVM = aCharge.CVM ?? "";
+        }
+
         public string WkstName { get; set; }
         public string StoreName { get; set; }
         public decimal Amount { get; set; }
@@ -156,6 +152,32 @@
         public string CVM { get; set; } = "";
 
         /// <summary>
+        /// Lists the label and value of every EMV tag that is present, in print order. EMV_Data
+        /// and EMV_Label each join one side of this list, which keeps their lines matched.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetEmvLines()
+        {
+            var lines = new List<KeyValuePair<string, string>>();
+            AddEmvLine(lines, "AID:", this.AID);
+            AddEmvLine(lines, "TVR:", this.TVR);
+            AddEmvLine(lines, "IAD:", this.IAD);
+            AddEmvLine(lines, "TSI:", this.TSI);
+            AddEmvLine(lines, "CVM:", this.CVM);
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds one tag to the list. A null or empty value means the tag is absent and is skipped.
+        /// </summary>
+        private static void AddEmvLine(List<KeyValuePair<string, string>> pLines, string pLabel, string pValue)
+        {
+            if (!string.IsNullOrEmpty(pValue))
+            {
+                pLines.Add(new KeyValuePair<string, string>(pLabel, pValue));
+            }
+        }
+
+        /// <summary>
         /// Joins the non-empty tags in the fixed order AID, TVR, IAD, TSI, CVM. A newline goes in
         /// only before the second and later entries, so there is no leading or trailing break. With
         /// only AID and CVM set, the result is the AID value, a newline, then the CVM value.
@@ -164,31 +186,19 @@
         {
             get
             {
-                string retVal = "";
-                if (this.AID != "") { if (retVal != "") retVal += Environment.NewLine; retVal += this.AID; }
-                if (this.TVR != "") { if (retVal != "") retVal += Environment.NewLine; retVal += this.TVR; }
-                if (this.IAD != "") { if (retVal != "") retVal += Environment.NewLine; retVal += this.IAD; }
-                if (this.TSI != "") { if (retVal != "") retVal += Environment.NewLine; retVal += this.TSI; }
-                if (this.CVM != "") { if (retVal != "") retVal += Environment.NewLine; retVal += this.CVM; }
-                return retVal;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same skip rules and order as EMV_Data, so printing the two side by side lines
-        /// each label up with its value. Any change to one must be made to both.
+                return string.Join(Environment.NewLine, this.GetEmvLines().Select(x => x.Value));
+            }
+        }
+
+        /// <summary>
+        /// Joins the labels of the same list that EMV_Data takes its values from, so printing the
+        /// two side by side lines each label up with its value.
         /// </summary>
         public string EMV_Label
         {
             get
             {
-                string retVal = "";
-                if (this.AID != "") { if (retVal != "") retVal += Environment.NewLine; retVal += "AID:"; }
-                if (this.TVR != "") { if (retVal != "") retVal += Environment.NewLine; retVal += "TVR:"; }
-                if (this.IAD != "") { if (retVal != "") retVal += Environment.NewLine; retVal += "IAD:"; }
-                if (this.TSI != "") { if (retVal != "") retVal += Environment.NewLine; retVal += "TSI:"; }
-                if (this.CVM != "") { if (retVal != "") retVal += Environment.NewLine; retVal += "CVM:"; }
-                return retVal;
+                return string.Join(Environment.NewLine, this.GetEmvLines().Select(x => x.Key));
             }
         }
 
